Callers of the TopBar notification service can only pick a severity by choosing one of four method names. Code that works out the severity at runtime, such as a check that ends in success, warning or error, has to write its own switch over the four ShowSuccess/ShowInformation/ShowWarning/ShowError calls every time. Those switches are repetitive and easy to get subtly wrong. The common contract should let a caller pass the severity as a value and show the notification, with or without a click callback. Existing implementations and existing callers must keep working unchanged.

The interface exposes one pair of methods per severity: ShowSuccess, ShowInformation, ShowWarning and ShowError. Each comes in a message-only form and a form with a click callback. Clear(string message) and Clear() complete the contract. The severity is therefore part of the method name and never a value. That suits callers who know the severity when they write the code. The migration status view model always shows a success, and the language settings view model shows an information or an error in separate branches.

It becomes awkward when the severity is data. A view model that evaluates a check and wants to report the outcome has to map its own result onto one of four calls by hand. The connection settings view model probably already has this shape, since it sends warnings and errors through different calls for related outcomes. Every such mapping repeats the same four-way dispatch, and each repetition is a chance to pair a severity with the wrong method.

The obvious option is to add a severity-taking member to the interface itself. That would break compilation of the existing NotificationService class and of any test doubles that implement the interface. Default interface members would avoid the break, but they need C# 8 and runtime support this library probably does not target. Returning a handle or changing the existing signatures would break every caller. So I keep the interface exactly as it is and add two things next to it in the same namespace. The first is a public enum of the four severities. The second is a static extension class whose Show methods dispatch to the existing members. Any implementation gets the feature for free, and nothing that calls or implements the interface today has to change.

There are two Show overloads, mirroring the pairs on the interface. The message-only overload calls the message-only members, and the callback overload calls the callback members. I deliberately avoid a single method with an optional callback that substitutes an empty lambda. The existing implementation routes ShowInformation(message) through an empty callback itself, but other severities or other implementations may treat "no callback" differently. Dispatching to the exact counterpart means Show with a severity behaves identically to the call it replaces. A null onClick passed to the callback overload goes through unchanged, just as it would if passed to ShowError(message, null) directly. I add no extra policy there.

For an undefined enum value, such as a cast integer, the switch's default branch throws ArgumentOutOfRangeException naming the severity parameter and carrying the value. Silently showing nothing, or falling back to information, would hide a programming error. The interface is then never called for such a value. The enum order is Success, Information, Warning, Error, which follows the order of the interface members. Nothing persists or transmits these values, so their numeric order matters only for readability.

Take NotificationSeverity.Warning with the message "Calibration overdue". Today the caller writes notificationService.ShowWarning("Calibration overdue") inside its own switch. With the new helper, notificationService.Show(NotificationSeverity.Warning, "Calibration overdue") ends in exactly that ShowWarning call. With NotificationSeverity.Error, a message m and a callback c, the helper calls ShowError(m, c). The callback lands in the parameter the interface names onNotificationClick, just as a direct call would put it there. With (NotificationSeverity)7, the helper throws ArgumentOutOfRangeException and no notification appears.

The interface summary gains a remark that points to the extension class, so readers of the contract find the severity-based entry point. No existing documentation becomes false, because every member keeps its signature and meaning. The existing implementation, the ShowInformation forwarding inside it and the Clear members stay as they are. Clear still matches by message text only, whatever severity the message was shown with.

A test should use a mocked INotificationService and check two things. Each of the four severities must reach exactly one matching member in each overload, with the same message and the same callback instance and no other member touched. An undefined severity must throw ArgumentOutOfRangeException from both overloads without any call reaching the mock.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Specifies the contract for TopBar notifications
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="NotificationServiceExtensions"/> to show a notification whose severity is only known at runtime.
+    /// </remarks>
     public interface INotificationService
     {
         /// <summary>
@@ -70,4 +73,83 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Specifies the severity of a TopBar notification
+    /// </summary>
+    public enum NotificationSeverity
+    {
+        /// <summary>A success notification</summary>
+        Success,
+
+        /// <summary>An informational notification</summary>
+        Information,
+
+        /// <summary>A warning notification</summary>
+        Warning,
+
+        /// <summary>An error notification</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Provides severity-based helpers for <see cref="INotificationService"/>
+    /// </summary>
+    public static class NotificationServiceExtensions
+    {
+        /// <summary>
+        /// Shows a notification with the given severity.
+        /// </summary>
+        /// <param name="notificationService">the notification service</param>
+        /// <param name="severity">the severity of the notification</param>
+        /// <param name="message">the message string</param>
+        public static void Show(this INotificationService notificationService, NotificationSeverity severity, string message)
+        {
+            switch (severity)
+            {
+                case NotificationSeverity.Success:
+                    notificationService.ShowSuccess(message);
+                    break;
+                case NotificationSeverity.Information:
+                    notificationService.ShowInformation(message);
+                    break;
+                case NotificationSeverity.Warning:
+                    notificationService.ShowWarning(message);
+                    break;
+                case NotificationSeverity.Error:
+                    notificationService.ShowError(message);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown notification severity");
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification with the given severity.
+        /// </summary>
+        /// <param name="notificationService">the notification service</param>
+        /// <param name="severity">the severity of the notification</param>
+        /// <param name="message">the message string</param>
+        /// <param name="onClick">callback when the notification is clicked</param>
+        public static void Show(this INotificationService notificationService, NotificationSeverity severity, string message, Action onClick)
+        {
+            switch (severity)
+            {
+                case NotificationSeverity.Success:
+                    notificationService.ShowSuccess(message, onClick);
+                    break;
+                case NotificationSeverity.Information:
+                    notificationService.ShowInformation(message, onClick);
+                    break;
+                case NotificationSeverity.Warning:
+                    notificationService.ShowWarning(message, onClick);
+                    break;
+                case NotificationSeverity.Error:
+                    notificationService.ShowError(message, onClick);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown notification severity");
+            }
+        }
+    }
 }
